The controlled heating step evaluates its two temperature sensors with copy-pasted code. Calculating the maximum deviation and logging it is written out twice, once per sensor, with only the sensor number changed. The tolerance check in the validation is also duplicated. Any future change to how one sensor is evaluated, logged or judged has to be made twice, and the copies can drift apart. Each rule should be written once and applied to both sensors. Results, log texts and pass/fail decisions must stay exactly as they are today.

Today `Calculate` first makes sure both sensor lists are non-empty. It then has two nearly identical blocks. Each calls `CalculateMaximumDeviation` on one sensor's values against the verification temperature and stores the result in `MaximumTemperatureDeviationSensor1` or `MaximumTemperatureDeviationSensor2`. It then logs "Maximum Temperature deviation sensor N [°C]: …" using the invariant culture. The only differences between the blocks are the list they read, the property they write and the digit in the message. `Validate` repeats the same pattern in its condition: it takes `Math.Abs` of each stored deviation and compares it with `> MaximumAllowedTemperatureDeviation`, joined by `||`.

None of this is wrong, but it invites drift. Someone adjusting the log text or the comparison for one sensor can easily miss the other. The per-sensor rule is the core of what this step does, so it should live in one place.

I want one private helper that takes the measured values, the target and the sensor number. It calls `CalculateMaximumDeviation`, logs the result with the same message text, and returns the value so `Calculate` can assign it to the right property. A second private helper, `IsOutsideAllowedDeviation`, takes one deviation and returns `Math.Abs(deviation) > MaximumAllowedTemperatureDeviation`. `Validate` then calls it once per sensor.

I considered folding the logging into `CalculateMaximumDeviation` itself. Its doc comment describes a pure calculation with rounding and tie rules, and keeping that pure makes it easier to test. So the logging goes into a thin wrapper instead. I also considered a loop over both sensors. The data object exposes two separate properties rather than a collection, so a loop would need extra plumbing just to write back the results. Two one-line calls are clearer.

The empty-list guard stays at the top of `Calculate` and is left alone. Moving it into the per-sensor helper would change behaviour. If sensor 1 had values and sensor 2 did not, sensor 1's deviation would be stored and logged before the exception. Today nothing is stored or logged in that case.

For the tolerance helper I keep the exact comparison `>` rather than rewriting it as "within" with `<=` and a negation. The two forms differ for NaN. Today `Math.Abs(NaN) > 2` is false, so a NaN deviation does not trigger the failure branch. A negated `<=` would flip that. Keeping the operator preserves the current decision for every input. The inclusive bound described in the existing comment also stays true: a deviation of exactly 2.0 is not greater than 2, so it passes, and 2.1 fails.

A worked example. Sensor 1 reads 69.2, 71.5 and 70.1 at a target of 70. `CalculateMaximumDeviation` gives 1.5 both before and after the refactor. The helper logs "… - Maximum Temperature deviation sensor 1 [°C]: 1.5", which matches the old text character for character, because the interpolated int 1 renders as "1". Sensor 2 reads 68 then 72. It yields -2 through the first-wins tie rule. The log says "sensor 2 [°C]: -2", and `IsOutsideAllowedDeviation(-2)` is false, so the step passes, just as the old `Math.Abs(-2) > 2` did. With a deviation of 2.1 on either sensor, the helper returns true, the failure message is logged and `Result` stays unset, exactly as before. The order also stays the same: sensor 1 is computed and logged before sensor 2.

Nothing public changes. `MaximumAllowedTemperatureDeviation` keeps its name and value, and the converter still reads it. The constructor used by the device is untouched. The comment in `ExecuteStepInternal` about Calculate storing the deviations that Validate reads remains accurate. A test should pin down several things: the two log lines and their order for known inputs, the stored deviation properties, the pass at exactly ±2.0, the failure at 2.1 on either sensor alone, and the exception on an empty list for either sensor with no deviation stored.

@@ -100,17 +100,11 @@
                 throw new FieldVerificationException(
                                                      $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Temperature values not set for device no '{deviceNumber}'.");
 
-            // Calculate deviation sensor 1
+            // Both sensors are evaluated the same way; sensor 1 is calculated and logged first.
             ControlledHeatingData.MaximumTemperatureDeviationSensor1 =
-                CalculateMaximumDeviation(ControlledHeatingData.TemperatureValuesSensor1, verificationTemperature);
-            _logger.Log(LogLevel.Information,
-                        $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Maximum Temperature deviation sensor 1 [°C]: {ControlledHeatingData.MaximumTemperatureDeviationSensor1.ToString(CultureInfo.InvariantCulture)}");
-
-            // Calculate deviation sensor 2
+                CalculateAndLogMaximumDeviation(ControlledHeatingData.TemperatureValuesSensor1, verificationTemperature, 1);
             ControlledHeatingData.MaximumTemperatureDeviationSensor2 =
-                CalculateMaximumDeviation(ControlledHeatingData.TemperatureValuesSensor2, verificationTemperature);
-            _logger.Log(LogLevel.Information,
-                        $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Maximum Temperature deviation sensor 2 [°C]: {ControlledHeatingData.MaximumTemperatureDeviationSensor2.ToString(CultureInfo.InvariantCulture)}");
+                CalculateAndLogMaximumDeviation(ControlledHeatingData.TemperatureValuesSensor2, verificationTemperature, 2);
         }
 
         private void Validate()
@@ -121,8 +115,8 @@
             // The bound is inclusive and applies to values already rounded to 0.1. A deviation of
             // 2.04 rounds to 2.0 and passes; 2.1 fails. On failure no exception is thrown and
             // Result is left unset.
-            if(Math.Abs(ControlledHeatingData.MaximumTemperatureDeviationSensor1) > MaximumAllowedTemperatureDeviation ||
-               Math.Abs(ControlledHeatingData.MaximumTemperatureDeviationSensor2) > MaximumAllowedTemperatureDeviation)
+            if(IsOutsideAllowedDeviation(ControlledHeatingData.MaximumTemperatureDeviationSensor1) ||
+               IsOutsideAllowedDeviation(ControlledHeatingData.MaximumTemperatureDeviationSensor2))
             {
                 _logger.Log(LogLevel.Information,
                             $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Measurement outside maximum allowed temperature deviation (+/- {MaximumAllowedTemperatureDeviation})");
@@ -130,6 +124,27 @@
             }
 
             VerificationStepStatus.Result = VerificationResult.Passed;
+        }
+
+        /// <summary>
+        /// Calculates the maximum deviation of one sensor, logs it with the sensor number and
+        /// returns it.
+        /// </summary>
+        private double CalculateAndLogMaximumDeviation(List<double> measuredValues, double targetValue, int sensorNumber)
+        {
+            var maximumDeviation = CalculateMaximumDeviation(measuredValues, targetValue);
+            _logger.Log(LogLevel.Information,
+                        $"{EnumExtensions.GetDescription(VerificationStepStatus.Step)} - Maximum Temperature deviation sensor {sensorNumber} [°C]: {maximumDeviation.ToString(CultureInfo.InvariantCulture)}");
+            return maximumDeviation;
+        }
+
+        /// <summary>
+        /// True if the absolute deviation exceeds MaximumAllowedTemperatureDeviation. A deviation
+        /// equal to the bound is not outside.
+        /// </summary>
+        private bool IsOutsideAllowedDeviation(double deviation)
+        {
+            return Math.Abs(deviation) > MaximumAllowedTemperatureDeviation;
         }
 
         /// <summary>
